Every command line option query builds a lowercased copy of the requested name before it looks anything up, even when the option was never passed. Code that checks options repeatedly pays for that string work each time. Make queries cheaper, with names still matching regardless of case and conversion failure messages still showing the lowercase name. Case matching should no longer depend on the machine's language settings.

HasOption, GetOption and TryGetOption all begin by running opt.ToLower() and passing the result to GetAlias. Init does the same to every key it stores, so the two sides agree only because both are lowered. The cost therefore falls on the query, which can run any number of times, while Init probably runs once at launch. ToLower walks the string under the current culture's rules and, for a mixed-case name, allocates a new string. Depending on the runtime it may allocate even when the name is already lowercase.

The lowering exists only because COMMAND_ALIASES and mCommandLineArgs are built with the default, case-sensitive comparer. If both use StringComparer.OrdinalIgnoreCase, the dictionaries handle case while hashing and comparing, and the name can go in exactly as the caller wrote it. Both need the comparer: GetAlias presumably looks the name up in COMMAND_ALIASES, so a raw UserId would miss the userid entry if that table stayed case-sensitive. I prefer this to remembering lowered names in another table, which adds state and still costs a lookup, and to requiring lowercase names from callers, which would break anyone passing mixed case today. UserAccountManager, for instance, passes a constant to GetOption, and its spelling should not start to matter.

Take +Level=3 followed by HasOption("LEVEL"). At present Init stores level, the query allocates level, and ContainsKey returns true. With the comparer, Init stores Level, the query passes LEVEL straight through, and ContainsKey still returns true without the extra string. For +UserId=bob, the key becomes mockid either way, and a query for MockID finds bob both before and after.

Duplicates keep working: +Level=3 then +level=4 hits the same entry through the indexer, so 4 wins as it does now, although the stored key keeps its first spelling. The conversion error messages print opt, which is lowercase today, so I lower it inside the two catch blocks; that cost then falls only on a failure that is already paying for an exception. Matching does shift in one respect. Under Turkish rules, USERID lowers to a string with a dotless i and misses the alias, whereas an ordinal comparison finds it. A few unusual non-ASCII keys could also compare differently, which I accept for option names. A null name still fails, though probably with an ArgumentNullException from the dictionary instead of a NullReferenceException. The comments that describe lowercasing have to follow the new behaviour.

Tests should pin down mixed-case queries through all three methods, the alias in mixed case on both the argument and the query side, and a duplicate that differs only in case. One test run under the tr-TR culture with +USERID=bob, queried as mockid, would cover the culture point, and a failed conversion of Level to an int should still log level.

@@ -1,7 +1,7 @@
 /*
- * Parses launch arguments of the form +key or +key=value into a lookup, lowercasing keys and
+ * Parses launch arguments of the form +key or +key=value into a lookup that ignores key case,
  * mapping aliases so that userid is stored as mockid. Arguments without a leading + are ignored,
- * and a later duplicate key overwrites an earlier one. Queries lowercase and alias the name the
+ * and a later duplicate key overwrites an earlier one. Queries ignore case and alias the name the
  * same way, and conversions that fail are logged and yield the default.
  */
 using System;
@@ -13,13 +13,15 @@
 {
 	public sealed class CommandLineArgs : Singleton<CommandLineArgs>
 	{
-		private static readonly Dictionary<string, string> COMMAND_ALIASES = new Dictionary<string, string> {
+		// Both lookups ignore case themselves, so a query never has to build a lowercased copy of
+		// the name it is given.
+		private static readonly Dictionary<string, string> COMMAND_ALIASES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
 			{"userid", "mockid"}
 		};
 
 		private static Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof (CommandLineArgs));
 
-		private Dictionary<string, string> mCommandLineArgs = new Dictionary<string, string>();
+		private Dictionary<string, string> mCommandLineArgs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public void Init(string[] args)
 		{
@@ -27,15 +29,15 @@
 			foreach(string arg in args){
 				if (arg.StartsWith("+")){
 					// A value containing '=' splits into more than two parts and the argument is
-					// dropped; for example +Level=3 stores level with "3", while +a=b=c stores
+					// dropped; for example +Level=3 stores Level with "3", while +a=b=c stores
 					// nothing.
 					string[] kv = arg.Substring(1).Split ('=');
 					if (kv.Length == 1){
 						// Flag with no value
-						mCommandLineArgs[GetAlias(kv[0].ToLower())] = string.Empty;
+						mCommandLineArgs[GetAlias(kv[0])] = string.Empty;
 					} else if (kv.Length == 2){
 						// Command with a value
-						mCommandLineArgs[GetAlias(kv[0].ToLower())] = kv[1];
+						mCommandLineArgs[GetAlias(kv[0])] = kv[1];
 					}
 				}
 			}
@@ -48,13 +50,13 @@
 
 		public bool HasOption(string opt)
 		{
-			opt = GetAlias(opt.ToLower());
+			opt = GetAlias(opt);
 			return mCommandLineArgs.ContainsKey(opt);
 		}
 
 		public T GetOption<T>(string opt, T defaultResult) where T : IConvertible
 		{
-			opt = GetAlias(opt.ToLower());
+			opt = GetAlias(opt);
 
 			try{
 				string val = string.Empty;
@@ -64,7 +66,7 @@
 					return (T)Convert.ChangeType(val, typeof(T));
 				}
 			} catch (Exception e){
-				log.Error("Failed to convert command line opt ", opt, " to type ", typeof (T).Name, ". Exception: ", e);
+				log.Error("Failed to convert command line opt ", opt.ToLower(), " to type ", typeof (T).Name, ". Exception: ", e);
 			}
 
 			return defaultResult;
@@ -72,7 +74,7 @@
 
 		public bool TryGetOption<T>(string opt, out T finalResult) where T : IConvertible
 		{
-			opt = GetAlias(opt.ToLower());
+			opt = GetAlias(opt);
 
 			try {
 				string val = string.Empty;
@@ -81,7 +83,7 @@
 					return true;
 				}
 			} catch (Exception e) {
-				log.Error("Failed to convert command line opt ", opt, " to type ", typeof (T).Name, ". Exception: ", e);
+				log.Error("Failed to convert command line opt ", opt.ToLower(), " to type ", typeof (T).Name, ". Exception: ", e);
 			}
 			finalResult = default(T);
 			return false;
